The toolbar on the transit vehicle type screen offers Find and Clear, but pressing either does nothing, so users must scan the whole list by eye. Find should ask for a text and show only the vehicle types with that text in any of their text fields, ignoring upper and lower case. Clear should bring back the full list. Refresh should keep the current search, a just-saved record must not be hidden by it, and a search without a hit should say so and show everything. Cancelling Find should change nothing, and a failed read should leave the search as it was.

The screen handles indexes 91 and 92, its self-defined Find and Clear buttons, by breaking out of the switch. The comment there admits that they do nothing on this screen. A user who presses Find gets no prompt, no narrowed list and no message, and the click still counts as a success. The two buttons are a promise the form does not keep, and that is the whole need here.

Today every read ends in the same place: DataRetrieve asks the service for the complete list and hands it to dgvSTSPBrowse under the name TRANSITVEHDC. No search condition exists anywhere in that path. The service call takes only the login key, so I have nothing to pass a condition through. The narrowing has to happen on this side, between the service result and SetDataSource.

I could keep the last list in a field and filter that copy whenever Find is pressed. I decide against it, because the filtered list and the kept list would share the same record objects. If the form's editors write into those objects, which is probable with this kind of binding, Clear could bring back half-finished edits that were never saved. Reading again on each Find and each Clear costs a service call, but it gives fresh records and leaves one route into the grid, the same one Refresh already takes.

So DataRetrieve gets a form that takes the text to search by, and the parameterless one passes on the text remembered from the last successful bind. Form load and Refresh can then stay as they are: on load the remembered text is empty, and on Refresh the current search is applied to the new data. An empty text returns the very list the service gave, so a user who never presses Find gets the same object bound as now.

The next question is which fields to search. The lines I work with do not tell me the property names behind the type code and name editors, and guessing them would risk code that does not compile. TypeDescriptor comes from System.ComponentModel, which the form already uses for BindingList, and it can list the string properties of TransitVehicleTypeDC. A record matches when any of them contains the text. This may include a text field that is not shown as a column, so a hit can occasionally look surprising. That still has to be checked against the record type, but it is a fair price for not hard-coding names.

The comparison ignores case under the current culture, since vehicle codes are often typed in either case. Take a list with one record whose text is "Truck 3t" and another whose text is "Flatcar". Under the present lines, pressing Find leaves both rows in the grid and asks nothing. Under the new lines, Find followed by "truck" binds only the first record. Typing "  truck " gives the same result, because the entered text is trimmed first.

Now take "barge" against the same two records. The filter yields nothing, and an empty grid on a screen for editing records is a poor place to leave the user. I bind the full list instead, drop the search and show a short message containing the text. The message comes after the inner client is closed, so that channel does not stay open while someone reads a dialog. The same rule covers Refresh when the last matching record has disappeared in the meantime.

Failure needs care as well. If the service call throws, the present code shows the error and the grid keeps its rows; if the service returns null, the grid also keeps its rows. In both cases the remembered text must keep describing what the grid shows. I therefore store it only after the list has been bound and the first row selected, never at the moment the user confirms the prompt. A failed Find for "flat" during a search for "truck" leaves "truck" in force for the next Refresh.

Save is the place where a filter can do real harm. Suppose the list is narrowed to "truck" and the user adds a record whose only text is "Flatcar". A plain re-read would hide the new row straight after saving it, which looks as if the save had failed. ModifyData already holds the record it sent, so it can ask whether that record matches the current search. If it does, the search stays; if not, the re-read shows everything. That covers a renamed record too.

That decision rests on the record as it was sent, not as the service stores it. If the service changes a text on the way in, for instance by trimming it, the answer could in theory differ. I accept that, because the worst outcome is a row hidden until Clear is pressed, and a search with no hit at all falls back to the full list anyway.

For the prompt I build a small modal form from standard Windows Forms controls: a label, a text box, OK and Cancel. The form sets HasRetrievePanel to false, so there is probably no ready place for a condition, and turning that panel on would change the layout for everybody. A null result stands for Cancel, and then nothing is read. The box opens with the current search text, so the user can see and refine it. Confirming an empty box behaves like Clear.

The return value of ToolStripItemClick stays true for both buttons, including a cancelled Find. False is reserved for a failed Save or an empty ID, and a user who changes their mind has not failed at anything. Clear always reads again, even with no search in force, so it then acts as a refresh. What still has to be checked is whether the template form disables self-defined buttons while a record is being edited; if it does not, Find would rebind the grid in the middle of an edit.

Preview and Print work from dgvSTSPBrowse, so with a search in force they will probably output only the rows found. That seems right to me, since the printout then agrees with the screen, and Clear brings the full list back before printing.

A test should pin the matching first: a hit in any text property, a difference in case only, null text properties that neither match nor throw, and an empty text that accepts every record. Around it, I would check that a cancelled prompt makes no service call, that a read error keeps the old search, that a search without a hit binds the complete list and forgets the text, and that saving a non-matching record brings back all rows while saving a matching one keeps the search.

@@ -5,7 +5,8 @@
  * Form load and the Refresh button both go through DataRetrieve, which binds the grid. Save goes
  * through ModifyData, which sends the current record and then calls DataRetrieve again. The stop
  * checkbox drives the stop date, and Add resets that date to the same 1900-01-01 value that an
- * unchecked box gives.
+ * unchecked box gives. Find asks for a text and shows only the vehicle types that contain it,
+ * and Clear shows all of them again. Both read the list anew through DataRetrieve.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// this form use the same login.
         /// </summary>
         private LoginKey loginKey;
+        /// <summary>
+        /// The search text behind the rows now in the grid, or "" when all rows are shown. It only
+        /// changes once a list has been bound.
+        /// </summary>
+        private string currentFindText = "";
         public UI_ALDEREL_MDA_020()
         {
             InitializeComponent();
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Returns false only when Save fails or when MultiLanguage finds an empty ID. Every other
-        /// button, including the self-defined ones, falls through to true.
+        /// button, including the self-defined ones, falls through to true. A cancelled Find is not
+        /// a failure and returns true as well.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -112,19 +119,34 @@
                 case SOLRIFEN.UI.Common.ToolButton.Print:
                     this.dgvSTSPBrowse.Print();
                     break;
-                // The self-defined Find and Clear buttons are caught here so they reach the final
-                // return true, but they do nothing on this screen.
+                // 91 is the self-defined Find button and 92 the self-defined Clear button.
                 case (SOLRIFEN.UI.Common.ToolButton)91:
+                    this.FindVehicleTypes();
                     break;
                 case (SOLRIFEN.UI.Common.ToolButton)92:
+                    this.DataRetrieve("");
                     break;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the list again and keeps the search that is in force.
+        /// </summary>
         private void DataRetrieve()
         {
+            this.DataRetrieve(this.currentFindText);
+        }
+
+        /// <summary>
+        /// Reads the list and binds the records that contain findText, or all of them for "".
+        /// When no record contains it, all records are bound and the user is told.
+        /// </summary>
+        private void DataRetrieve(string findText)
+        {
+            bool nothingFound = false;
+
             // The client is closed or aborted in finally before the using block disposes it.
             using (StorageMajorDataSCClient client = QUADEDOR.Proxy.ProxyInstance.StoreMajorDataSvc())
             {
@@ -137,12 +159,26 @@
 
                     if (vehicleList != null)
                     {
-                        this.dgvSTSPBrowse.SetDataSource("TRANSITVEHDC", vehicleList);
+                        string boundText = findText;
+                        BindingList<TransitVehicleTypeDC> boundList = this.FilterVehicleList(vehicleList, findText);
+                        // A search without a hit falls back to the full list, so it never leaves
+                        // the user with an empty grid.
+                        if (boundList.Count == 0 && findText != "")
+                        {
+                            boundText = "";
+                            boundList = vehicleList;
+                        }
+
+                        this.dgvSTSPBrowse.SetDataSource("TRANSITVEHDC", boundList);
                         // The two numeric columns are right-aligned after binding, matching the
                         // right-aligned numeric editors.
                         this.dgvSTSPBrowse.SetColumnAlignmentRight("NCNTPerPlate");
                         this.dgvSTSPBrowse.SetColumnAlignmentRight("NUnitPrice");
                         this.AfterRetrieveSelectFirst();
+                        // After an error or a null result the grid keeps its rows, so the search
+                        // is only remembered here, where the new rows are in place.
+                        this.currentFindText = boundText;
+                        nothingFound = boundText != findText;
                     }
                 }
                 catch (System.Exception ex)
@@ -163,6 +199,61 @@
                     }
                 }
             }
+
+            // Shown only now, so that the client above is not kept open while the user reads.
+            if (nothingFound)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "No transit vehicle type contains \"" + findText + "\". All of them are shown.",
+                    "Find",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        private BindingList<TransitVehicleTypeDC> FilterVehicleList(BindingList<TransitVehicleTypeDC> vehicleList, string findText)
+        {
+            if (findText == "")
+            {
+                return vehicleList;
+            }
+
+            BindingList<TransitVehicleTypeDC> foundList = new BindingList<TransitVehicleTypeDC>();
+            foreach (TransitVehicleTypeDC dc in vehicleList)
+            {
+                if (this.IsFindMatch(dc, findText))
+                {
+                    foundList.Add(dc);
+                }
+            }
+            return foundList;
+        }
+
+        /// <summary>
+        /// True when any text property of the record contains findText, ignoring case. An empty
+        /// findText matches every record.
+        /// </summary>
+        private bool IsFindMatch(TransitVehicleTypeDC dc, string findText)
+        {
+            if (findText == "")
+            {
+                return true;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(TransitVehicleTypeDC)))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)property.GetValue(dc);
+                if (value != null && value.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -183,7 +274,8 @@
                     client.SaveTransitVehicleTypeRep(dc, this.loginKey);
                     // This re-read refreshes the grid with the saved data. DataRetrieve catches
                     // its own errors, so a failed refresh still lets ModifyData return true.
-                    this.DataRetrieve();
+                    // A search that would hide the record just saved is dropped.
+                    this.DataRetrieve(this.IsFindMatch(dc, this.currentFindText) ? this.currentFindText : "");
                 }
                 catch (System.Exception ex)
                 {
@@ -196,6 +288,60 @@
                 }
             }
             return true;
+        }
+
+        private void FindVehicleTypes()
+        {
+            string enteredText = this.AskFindText();
+            if (enteredText != null)
+            {
+                this.DataRetrieve(enteredText);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search text, starting from the current one. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private string AskFindText()
+        {
+            using (System.Windows.Forms.Form prompt = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lblFindText = new System.Windows.Forms.Label();
+                lblFindText.Text = "Text to find:";
+                lblFindText.SetBounds(12, 12, 296, 18);
+
+                System.Windows.Forms.TextBox txtFindText = new System.Windows.Forms.TextBox();
+                txtFindText.Text = this.currentFindText;
+                txtFindText.SetBounds(12, 32, 296, 21);
+
+                System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+                btnOK.Text = "OK";
+                btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOK.SetBounds(152, 66, 75, 23);
+
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.SetBounds(233, 66, 75, 23);
+
+                prompt.Text = "Find";
+                prompt.ClientSize = new System.Drawing.Size(320, 101);
+                prompt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                prompt.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.Controls.AddRange(new System.Windows.Forms.Control[] { lblFindText, txtFindText, btnOK, btnCancel });
+                prompt.AcceptButton = btnOK;
+                prompt.CancelButton = btnCancel;
+
+                if (prompt.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return txtFindText.Text.Trim();
+            }
         }
 
         private void UI_ALDEREL_MDA_020_Load(object sender, EventArgs e)
